When the player has too few rubies for the portal room, the panel explains it poorly. The enter button is disabled, but the counter reads "2/3" in the same look as "5/3", so the reason is easy to miss. The counter should stand out when rubies are short: a warning colour, and a brief movement once the panel has arrived, both adjustable on the prefab. With enough rubies it should look as it does today. After entering, the counter should show the balance that is left, not the old one, while the panel leaves.

The panel gives the player two signals about the price: the text in rubyCountText and the state of enterButton. Both come from the same comparison of owned rubies with getEnterRubyCount, but only the button reacts to the result. The text is built as owned, a slash and needed, and nothing else about it changes. A player who is short sees a dead button beside a number that looks perfectly ordinary, and has to work out alone that the two are connected.

Two inputs show it. With 2 rubies owned and 3 needed, the present code writes "2/3" and disables the button. With 5 owned it writes "5/3" and enables it. The counter's styling is identical in both. After my change the first case still reads "2/3" with the button disabled, but the text takes a warning colour and pulses twice. The second still reads "5/3" in the prefab's own colour and stays still. Owning exactly 3 counts as enough, because the button test is greater-or-equal and its negation, less-than, is false there.

I keep the result of that comparison in a field, notEnoughRubies, and derive the button state from it. The tint, the movement and the button then cannot disagree, since they all follow one decision taken when the panel is shown. Reading enterButton.controlIsEnabled later instead would be tempting, but onEnter also switches the button off to stop a second press. If the player enters before the bring-in transition has finished, that reading would treat a paying player as one who cannot afford the room.

For the colour I only act in the short case. Setting a normal colour as well would mean picking one in code and overriding whatever the artist chose on the prefab, which would alter the look for players who have enough. Because I never touch the colour when there is enough, that case stays as it is. I set the text first and the colour after it, so the tint applies to the string just written. The whole counter is tinted rather than only the owned part, which avoids putting markup inside the text.

A message such as "you need 1 more ruby" would be more explicit, but it needs translated wording and room in the layout, and I have neither to hand. Colour and movement need no words and no new object on the prefab. The colour, the peak scale, the length of one pulse and the number of pulses become public fields beside rubyCountText, so they can be tuned in the inspector. Prefabs saved without those values pick up the defaults given in code.

The movement should start when the panel has arrived, since a pulse during the bring-in would be lost in the larger motion. There is already a delegate for that moment, the one that creates the dark texture, so I start the pulse there. The field is assigned later in show, after StartTransition returns. That is fine as long as the transition plays over some frames, which its use here strongly suggests. If a prefab had an empty transition that ended at once, the pulse would probably be skipped, while the colour would still appear.

The pulse is a coroutine that scales the counter's transform along the absolute value of a sine and puts the starting scale back at the end. With the defaults, a pulse of 0.4 seconds and a peak of 1.25, the counter is at its normal size at time 0, at 1.25 times that at 0.2 seconds, and back at 0.4. Two pulses take 0.8 seconds. Everything is relative to the scale found at the start, so a counter authored at some other size keeps its proportions. A pulse length or count of zero makes the total zero, so the loop never runs and nothing is divided by zero.

I run that coroutine on the panel itself, unlike the scene load, which runs on GUIController because it must outlive the panel. The pulse has no reason to outlive it. If the player closes while the counter is still moving, the coroutine goes away when the panel object is destroyed, and no cleanup is needed in close.

The other stale spot is in onEnter. The rubies are taken and saved, but the counter keeps the text written by show while the dismiss transition plays. A player with 5 rubies who pays 3 watches "5/3" slide away although 2 are left. I write the text again after the save, using the count PlayerStuffAPI then returns, so it reads "2/3". Both places now need the same owned/needed format, so I move it into one small method.

That refresh deliberately leaves the colour and the movement alone. A player who owned exactly 3 sees "0/3" after paying, which would look like a refusal if it turned red at the very moment the entry succeeds. Only show decides about the warning, so the text after payment keeps the colour it had. I also rewrite the opening comment and the "2/3" comment, because both describe what the counter does.

The program calls show on the component of the enter panel without arguments, and that stays valid. A test should pin down the counter for 2, 3 and 5 rubies against a price of 3: text, tint and button state for each. It should also check that the scale returns to its starting value after the pulses, and that the text shows the reduced balance after entering. By hand, I would check that the prefab's transitions do not fade the text's colour, since such a fade could overwrite the tint.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend rubies to enter the portal room. show fills the ruby counter as
- * owned/needed, enables the enter button only when enough rubies are owned, and adds a darkening
- * texture once the bring-in transition ends. close detaches that texture and, when the dismiss
- * transition ends, destroys it together with the panel. onEnter takes the rubies, saves, sets
+ * owned/needed, tints it when too few rubies are owned, and enables the enter button only when
+ * there are enough. Once the bring-in transition ends it adds a darkening texture and pulses a
+ * tinted counter. close detaches that texture and, when the dismiss transition ends, destroys it
+ * together with the panel. onEnter takes the rubies, saves, shows the balance that is left, sets
  * GS.currentEnterWindowInfo for the room, closes the panel and loads the scene after a wait.
  */
 using System.Collections;
@@ -18,6 +19,26 @@
     public SpriteText rubyCountText;
 
     /// <summary>
+    /// Colour of the counter when fewer rubies are owned than needed. With enough rubies the
+    /// counter keeps the colour set on the prefab.
+    /// </summary>
+    public Color notEnoughRubiesColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Peak size of the counter in a pulse, as a multiple of its normal size.
+    /// </summary>
+    public float pulseScale = 1.25f;
+
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    public float pulseDuration = 0.4f;
+
+    public int pulseCount = 2;
+
+    private bool notEnoughRubies;
+
+    /// <summary>
     /// Created only when the show transition ends, so it is still null if close runs first; close
     /// checks it each time it is used.
     /// </summary>
@@ -29,13 +50,23 @@
         base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate
         {
             this.createDarkTexture();
+            if (this.notEnoughRubies)
+            {
+                base.StartCoroutine(this.pulseRubyCountCor());
+            }
         });
         base.GetComponent<UIPanel>().StartTransition("Bring In Forward");
         PortalRoomController portalRoom = Singleton<PortalRoomController>.GetSingleton();
         int rubyCount = PlayerStuffAPI.getItemCount(portalRoom.getRubyStuffId());
-        this.rubyCountText.Text = rubyCount.ToString() + "/" + portalRoom.getEnterRubyCount().ToString();
-        // With 2 rubies owned and 3 needed, the counter reads "2/3" and the button stays disabled.
-        this.enterButton.controlIsEnabled = rubyCount >= portalRoom.getEnterRubyCount();
+        this.notEnoughRubies = rubyCount < portalRoom.getEnterRubyCount();
+        this.setRubyCountText(rubyCount);
+        // With 2 rubies owned and 3 needed, the counter reads "2/3" in the warning colour and the
+        // button stays disabled.
+        if (this.notEnoughRubies)
+        {
+            this.rubyCountText.SetColor(this.notEnoughRubiesColor);
+        }
+        this.enterButton.controlIsEnabled = !this.notEnoughRubies;
         this.enterButton.SetValueChangedDelegate(new EZValueChangedDelegate(this.onEnter));
         this.closeButton.SetValueChangedDelegate(new EZValueChangedDelegate(this.onClose));
     }
@@ -47,6 +78,27 @@
         dark.transform.parent = base.transform;
         dark.transform.localPosition = new Vector3(0f, 0f, 0.1f);
         this.darkTexture = dark;
+    }
+
+    private void setRubyCountText(int rubyCount)
+    {
+        int neededCount = Singleton<PortalRoomController>.GetSingleton().getEnterRubyCount();
+        this.rubyCountText.Text = rubyCount.ToString() + "/" + neededCount.ToString();
+    }
+
+    private IEnumerator pulseRubyCountCor()
+    {
+        Transform counter = this.rubyCountText.transform;
+        Vector3 normalScale = counter.localScale;
+        float totalTime = this.pulseDuration * this.pulseCount;
+        for (float time = 0f; time < totalTime; time += Time.deltaTime)
+        {
+            // Each pulse is one half wave: normal size at its ends, pulseScale in the middle.
+            float wave = Mathf.Abs(Mathf.Sin(time / this.pulseDuration * Mathf.PI));
+            counter.localScale = normalScale * Mathf.Lerp(1f, this.pulseScale, wave);
+            yield return null;
+        }
+        counter.localScale = normalScale;
     }
 
     public void close()
@@ -78,6 +130,9 @@
         // balance before the scene changes.
         PlayerStuffAPI.addItem(portalRoom.getRubyStuffId(), -portalRoom.getEnterRubyCount());
         LocalSaver.save();
+        // The counter is still on screen during the dismiss transition. Only its text changes, so
+        // that "0/3" after a successful payment does not look like a refusal.
+        this.setRubyCountText(PlayerStuffAPI.getItemCount(portalRoom.getRubyStuffId()));
 
         RoomXmlDescription description = GS.resourceParser.GetRoomXmlDescription(roomId);
         RoomInfo roomInfo = PlayerRoomsAPI.getRoom(roomId);
